A sequence script command is a bare number, and the blocks those numbers fall into exist only as a remark in a comment. Code that wants to know whether a command deals with NPCs, movement, quests or ending a phase has to repeat the number ranges itself, and a number in a gap becomes an unnamed value that looks like any other command. We want callers to be able to ask a command which kind it is, with a clear answer for numbers that are no command at all. Existing command values and their use must stay as they are.

ECommandType gives each script command a number, and those numbers come in blocks: 0–5, 10–18, 20–25, 30–32 and 100–112. The only place that says so is the summary sitting on SEQ_NONE. That is useful to someone reading the enum and useless to code, because nothing here can be called to turn a command into the block it belongs to. Anyone who needs the block has to copy the bounds out of the comment.

The same summary states the second half of the problem. A script number that falls in a gap casts to an enum value with no name. C# does not object to that cast, so a mistyped 7 travels on as an ECommandType just as a proper 10 does. The enum documents the hazard and offers no means of noticing it.

There is a trap in the names as well. SEQ_END_PHASE is 3 and sits beside SEQ_RUN_SEQ and SEQ_KILL_SEQ, while the variants beginning SEQ_END_PHASE_ start at 100. A reader who goes by the prefix lumps them together, and a reader who goes by the numbers does not. The comment above SEQ_END_PHASE_NONE warns about this, so the distinction evidently matters, and it deserves an answer that code can rely on.

I want one new enum for the groups and one method that maps a command to its group. Five groups follow the five blocks, and a sixth value stands for a number that is no member. I give that one the value 0, so an uninitialised group reads as unknown instead of quietly claiming to be a real block. CMD_GROUP_CONTROL covers 0–5, then come the NPC, move, quest and end-phase groups.

Some members fit their block's name loosely. SEQ_SET_CUTSCENE is 25 and lives with the moves, and SEQ_SHOP_LEVEL_UP is 32 and lives with the quest commands. I follow the numbering and do not invent finer groups, because the numbering is the structure the enum already declares. SEQ_NONE likewise stays in the control group: it is a genuine member in the 0–5 block, and calling it unknown would confuse an explicit zero with a bad number. Short comments at the head of each block record these choices.

For the mapping I weigh range comparisons against a switch that names every member. Ranges are shorter, and today they would give the same answers because every block is contiguous. They do, however, bake in that contiguity, and an open-ended test such as "100 or more" would accept 113. A switch on the members claims nothing beyond the members themselves, and every gap reaches the default branch without my having to list the gaps.

The cost of the switch is that a future command must be listed in it. If someone forgets, the new command reports CMD_GROUP_UNKNOWN, which is wrong but conspicuous, and a test that walks all members catches it. With ranges, a member placed after the end of a block would fall out in the same way, so the switch is no worse there, and it reads as a plain table.

Enum.IsDefined is the other obvious candidate. It answers only whether a number is a member, not which block it is in, so callers would still need the bounds for the second question. One method that covers both is simpler: comparing its result with CMD_GROUP_UNKNOWN is the membership check. It also avoids boxing the value and a reflection lookup each time a command is examined.

Take the script number 7. At present (ECommandType)7 yields a value that equals no member, and there is nothing to ask about it. With the method, GetGroup on that value returns CMD_GROUP_UNKNOWN. The caller decides what follows, whether that is skipping the row or reporting it, because throwing from a lookup would impose a policy that belongs with whoever reads the script.

Take 3 and 104 as the second pair. Today they are SEQ_END_PHASE and SEQ_END_PHASE_MONSTER, and only the comment says that they belong apart. Afterwards 3 gives CMD_GROUP_CONTROL and 104 gives CMD_GROUP_END_PHASE, so the separation the comment describes becomes something a condition can test.

Existing callers are not disturbed. No command changes its name or number, so AcSequenceTask still registers its handler under SEQ_SET_MAP_NPC exactly as before, and AcMapManager's use of EConditionsType.MSG_TYPE_IN has nothing to do with commands. What is new is two public type names in the MasterDataSequence namespace; it still has to be checked that no other file there already declares the same names, though that is probably not the case.

I make GetGroup an extension method so that it reads naturally on a command value while the enum stays a plain enum. The callers I know of qualify names with the namespace and may not import it; such a file can add a using line or call the method through its static class. The opening comment of the file lists what is declared, so it should mention the groups, and the two existing summaries inside the enum should say what the lookup returns for the cases they describe.

A test should walk every ECommandType member and assert that none comes back as unknown, which guards the switch against a forgotten command. It should pin both ends of each block, for instance 10 and 18 as NPC and 100 and 112 as end-phase. It should also pin the numbers just outside, such as 6, 9, 19, 26, 33, 99, 113 and -1, as unknown. Finally, 0 and 3 should both be asserted as control, since those are the two values a reader is most likely to expect elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Declares the numeric codes that sequence scripts and their master data are read through. These
- * cover commands, NPC message conditions, dungeon event flags, move, quest, reward, run and
- * tutorial kinds, and the delegate type for NPC events.
+ * cover commands and the groups they fall into, NPC message conditions, dungeon event flags,
+ * move, quest, reward, run and tutorial kinds, and the delegate type for NPC events.
  */
 namespace MasterDataSequence
 {
@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Command values have gaps: 0–5, 10–18, 20–25, 30–32 and 100–112. A script number in a gap
-		/// casts to an unnamed enum value rather than to any member.
+		/// casts to an unnamed enum value rather than to any member, and GetGroup returns
+		/// CMD_GROUP_UNKNOWN for it. SEQ_NONE itself is a member and counts as CMD_GROUP_CONTROL.
 		/// </summary>
 		SEQ_NONE = 0,
 		SEQ_INIT = 1,
@@ -20,6 +21,9 @@
 		SEQ_END_PHASE = 3,
 		SEQ_RUN_SEQ = 4,
 		SEQ_KILL_SEQ = 5,
+		/// <summary>
+		/// 10–18 are the NPC commands, for placed and map NPCs alike (CMD_GROUP_NPC).
+		/// </summary>
 		SEQ_SET_NPC = 10,
 		SEQ_KILL_NPC = 11,
 		SEQ_SET_NPC_DIR = 12,
@@ -29,17 +33,24 @@
 		SEQ_SET_MAP_NPC = 16,
 		SEQ_KILL_MAP_NPC = 17,
 		SEQ_SET_MAP_NPC_VISIBLE = 18,
+		/// <summary>
+		/// 20–25 are the move commands, with start settings and cutscene (CMD_GROUP_MOVE).
+		/// </summary>
 		SEQ_MOVE_HERO = 20,
 		SEQ_MOVE_MAP = 21,
 		SEQ_MOVE_WORLDMAP = 22,
 		SEQ_SET_START_DEFAULT = 23,
 		SEQ_SET_START_WORLD_SELECT = 24,
 		SEQ_SET_CUTSCENE = 25,
+		/// <summary>
+		/// 30–32 are the quest commands, with the shop level up (CMD_GROUP_QUEST).
+		/// </summary>
 		SEQ_QUEST_START = 30,
 		SEQ_QUEST_CLEAR = 31,
 		SEQ_SHOP_LEVEL_UP = 32,
 		/// <summary>
 		/// The end-phase variants from 100 upward are a separate block from SEQ_END_PHASE at 3.
+		/// They are CMD_GROUP_END_PHASE, while SEQ_END_PHASE is CMD_GROUP_CONTROL.
 		/// </summary>
 		SEQ_END_PHASE_NONE = 100,
 		SEQ_END_PHASE_MESSAGE = 101,
@@ -57,6 +68,79 @@
 	}
 
 	/// <summary>
+	/// コマンドのグループ (ECommandType の番号のまとまり)
+	/// </summary>
+	public enum ECommandGroup
+	{
+		/// <summary>
+		/// The value is no member of ECommandType, such as a script number in a gap.
+		/// </summary>
+		CMD_GROUP_UNKNOWN = 0,
+		CMD_GROUP_CONTROL = 1,
+		CMD_GROUP_NPC = 2,
+		CMD_GROUP_MOVE = 3,
+		CMD_GROUP_QUEST = 4,
+		CMD_GROUP_END_PHASE = 5,
+	}
+
+	public static class CommandTypeExtension
+	{
+		/// <summary>
+		/// Returns the group of a command. Every new ECommandType member has to be listed here.
+		/// </summary>
+		public static ECommandGroup GetGroup(this ECommandType aCommand)
+		{
+			switch (aCommand)
+			{
+				case ECommandType.SEQ_NONE:
+				case ECommandType.SEQ_INIT:
+				case ECommandType.SEQ_START_PHASE:
+				case ECommandType.SEQ_END_PHASE:
+				case ECommandType.SEQ_RUN_SEQ:
+				case ECommandType.SEQ_KILL_SEQ:
+					return ECommandGroup.CMD_GROUP_CONTROL;
+				case ECommandType.SEQ_SET_NPC:
+				case ECommandType.SEQ_KILL_NPC:
+				case ECommandType.SEQ_SET_NPC_DIR:
+				case ECommandType.SEQ_SET_NPC_VISIBLE:
+				case ECommandType.SEQ_SET_NPC_MESSAGE:
+				case ECommandType.SEQ_KILL_NPC_MESSAGE:
+				case ECommandType.SEQ_SET_MAP_NPC:
+				case ECommandType.SEQ_KILL_MAP_NPC:
+				case ECommandType.SEQ_SET_MAP_NPC_VISIBLE:
+					return ECommandGroup.CMD_GROUP_NPC;
+				case ECommandType.SEQ_MOVE_HERO:
+				case ECommandType.SEQ_MOVE_MAP:
+				case ECommandType.SEQ_MOVE_WORLDMAP:
+				case ECommandType.SEQ_SET_START_DEFAULT:
+				case ECommandType.SEQ_SET_START_WORLD_SELECT:
+				case ECommandType.SEQ_SET_CUTSCENE:
+					return ECommandGroup.CMD_GROUP_MOVE;
+				case ECommandType.SEQ_QUEST_START:
+				case ECommandType.SEQ_QUEST_CLEAR:
+				case ECommandType.SEQ_SHOP_LEVEL_UP:
+					return ECommandGroup.CMD_GROUP_QUEST;
+				case ECommandType.SEQ_END_PHASE_NONE:
+				case ECommandType.SEQ_END_PHASE_MESSAGE:
+				case ECommandType.SEQ_END_PHASE_DUNGEON:
+				case ECommandType.SEQ_END_PHASE_CLEAR_DUNGEON:
+				case ECommandType.SEQ_END_PHASE_MONSTER:
+				case ECommandType.SEQ_END_PHASE_COLLECT_STAR:
+				case ECommandType.SEQ_END_PHASE_TRIBUTE:
+				case ECommandType.SEQ_END_PHASE_DUNGEON_TRIBUTE:
+				case ECommandType.SEQ_END_PHASE_MAP_TRIBUTE:
+				case ECommandType.SEQ_END_PHASE_MAP_MESSAGE:
+				case ECommandType.SEQ_END_PHASE_QUEST_CLEAR:
+				case ECommandType.SEQ_END_PHASE_SHOP_LV:
+				case ECommandType.SEQ_END_PHASE_TUTORIAL:
+					return ECommandGroup.CMD_GROUP_END_PHASE;
+				default:
+					return ECommandGroup.CMD_GROUP_UNKNOWN;
+			}
+		}
+	}
+
+	/// <summary>
 	/// NPC メッセージの出る条件
 	/// </summary>
 	public enum EConditionsType
